When the command line is invalid (exit code 2), there is no short usage text to print. The program can only show the full help, which buries the error message, or print nothing, which leaves the user guessing. Provide a brief usage text: the two usage lines plus a pointer to --help. The usage lines must come from one place, so the brief text and the full help cannot drift apart. The full help output must stay exactly as it is.

HelpText has a single entry point, Full(version). It is a raw interpolated string whose only placeholder is the version. The usage synopsis sits inside that literal: the "Usage: filescope <path> [--json] ..." line, followed by a continuation line that lines up "filescope --help | --version" under the first command. FileScopeApp writes Full(version) to output for --help. The file offers nothing smaller, so a caller handling exit code 2 must either dump the whole page or improvise its own usage line. An improvised copy is exactly the kind of restatement the header comment already warns must be mirrored by hand.

I want one source for the synopsis. I will move the two usage lines into a private const raw string, UsageLines, and interpolate it into Full where those lines stood now. A new Brief() then composes UsageLines with one line: "Run 'filescope --help' for the options and exit codes." I considered a separate hand-written Brief literal that simply repeats the usage lines. That is the lighter option, but it adds a second place that has to track CommandLine, and the header comment shows the file already struggles with that. Making Brief take the version, as Full does, would not help, because an error hint has no use for a version banner.

Whitespace is the main thing to get right. Inside a raw literal, the closing-quote indentation is stripped only from the literal's own lines. An interpolated value is inserted as is. The const is declared with its content at eight spaces and its closing quotes at eight spaces. Its continuation line has fifteen leading spaces, so it yields "Usage: filescope ..." and then "       filescope --help | --version" with seven spaces. In Full that is exactly what the two literal lines yield today, since fifteen minus eight is seven. A raw literal's value also ends before the newline that precedes the closing quotes, so the interpolated block is followed by Full's own line break and then the blank line before "Arguments:". The full help therefore comes out character for character the same. The header comment claims the version is the only placeholder, which becomes false, so it needs mending. The class doc should also mention the short text.

Take the input "--help". Today it prints the full page, and afterwards it prints the same page. Take an invalid argument. Today there is nothing in this file to show. Afterwards Brief() returns three lines: the usage line, the aligned "filescope --help | --version" line, and the "Run 'filescope --help' ..." hint. Nothing calls Brief yet. FileScopeApp will probably print it after its error message on exit code 2, and that wiring is a separate step there.

A test should pin down two things. Full(version) must still equal the previously expected text exactly, including the seven-space alignment. Brief() must start with the same two lines that appear in Full, so the synopsis has one definition.

@@ -1,6 +1,7 @@
 /*
- * Holds the usage text printed for --help. It is a raw interpolated string whose only placeholder
- * is the version, and the indentation of its closing quotes is stripped from every line. Its
+ * Holds the usage text printed for --help, and a brief usage text for command-line errors. Both
+ * interpolate the same usage lines; the full text's other placeholder is the version. Indentation
+ * of each raw literal's closing quotes is stripped from its own lines, not from interpolated ones. Its
  * option names and exit codes restate what CommandLine and FileScopeApp implement, so a change in
  * either must be mirrored here.
  */
@@ -10,6 +11,25 @@
 internal static class HelpText
 {
     /// <summary>
+    /// The usage synopsis shared by <see cref="Full"/> and <see cref="Brief"/>, so the two cannot
+    /// drift apart. The continuation line keeps its alignment because interpolated values are
+    /// inserted as they are.
+    /// </summary>
+    private const string UsageLines = """
+        Usage: filescope <path> [--json] [--no-hash] [--no-signature] [--no-motw] [--allow-cloud-download]
+               filescope --help | --version
+        """;
+
+    /// <summary>
+    /// The short usage text for an invalid command line (exit code 2): the usage lines and a
+    /// pointer to --help, so an error message is not buried under the full help.
+    /// </summary>
+    internal static string Brief() => $"""
+        {UsageLines}
+        Run 'filescope --help' for the options and exit codes.
+        """;
+
+    /// <summary>
     /// The parser also accepts -? and /? for help, which are not listed. Exit code 130 appears here
     /// but not in FileScopeApp's summary. Content lines must stay indented at least as far as the
     /// closing quotes, or the literal does not compile.
@@ -18,8 +38,7 @@
         FileScope {version}
         Tells you what a file actually is, without running, changing or uploading it.
 
-        Usage: filescope <path> [--json] [--no-hash] [--no-signature] [--no-motw] [--allow-cloud-download]
-               filescope --help | --version
+        {UsageLines}
 
         Arguments:
           <path>                   The file to inspect. Quote paths with spaces. Relative,
